Playing a melody blocks the caller until the last note has sounded, and nothing can interrupt it. On the device that means the screen and buttons freeze for the whole tune, and a wrong melody cannot be stopped. There is also no way to hear only part of the melody, such as from the note being edited, and no way to learn how long playback will take. I want playback that can run in the background and be stopped before its next note, playback from a chosen note, and the total playing time of the melody in milliseconds.

Today PlayMelody walks the live _notesArray in a foreach and calls PlayNote for each entry. PlayNote sends the tone to Utility.Piezo, skips the pause for a ligature, follows a staccato note with a rest of half its length, and then sleeps a fifth of the played length. Every step runs on the caller's thread. The system state keeps a Melody as its buffer, so the GUI is probably the main caller, and while a melody plays the GUI thread is stuck inside that loop. Nothing in the loop checks whether it should end, so the only way out is to wait.

A second problem follows from the header comment's own promise: GetMelody returns the live list, and editors see changes at once. If anything edits the list while a foreach over it is running, the ArrayList enumerator throws on its next step. That does not happen now only because playback blocks the thread that makes the edits. Once playback moves to another thread, that safeguard is gone. So background playback has to play a copy of the notes taken when it starts.

I want one way to reach a range of notes and three ways to use it. PlayRange(idx, count) copies count notes starting at idx into a Note array, clears the stop flag, and plays the copy on the calling thread. PlayMelody becomes PlayRange(0, Count), and PlayFrom(idx) becomes PlayRange(idx, Count - idx). StartPlayback(idx) takes the same kind of copy but hands it to a new Thread and returns at once. StopPlayback sets a volatile stop flag and joins that thread. The loop that plays the copy, PlayNotes, checks the flag before each note. So a stop takes effect at the next note boundary, and the note already sounding finishes with its pause.

I could instead make the piezo call or the pause itself interruptible, for example by sleeping in small slices. I leave that out. PlayNote is also called directly with single notes, and ListenTests drive it that way for ligatures, so its timing should stay exactly as it is. Stopping between notes is enough for the GUI. The longest wait is one note, and at usual tempos that is well under a couple of seconds.

The copy also settles the enumerator problem for the blocking path, since PlayMelody now iterates an array instead of the live list. For a caller that edits nothing, nothing changes. ListenTests build a five-note melody at 240 bpm and call PlayMelody. The same five notes still play in the same order with the same durations and pauses.

The piezo is a single device, so I don't want a blocking call and a background thread sounding it at once. PlayRange therefore calls StopPlayback first. PlayNote(int idx) does the same, because that overload is what an editor probably calls to preview one note while a background melody may be running. PlayNote(Note) must not do it. The playback thread calls that overload itself, both for each note and for the staccato rest, and joining its own thread would deadlock. I also guard StopPlayback against joining the current thread, just in case. So PlayNote(Note) keeps its behaviour exactly, and PlayNote(int) differs only in that it now ends background playback first. That is a change a caller would notice, and it is the intended one.

The thread needs the copied notes. Instead of relying on a lambda capture, I store them in a _playNotes field and start the thread on a parameterless PlaybackLoop method. This is the plainest ThreadStart form and works on the micro framework as well as on the desktop runtime the tests use. Setting the flag, storing the notes and starting the thread all happen under _playLock. StopPlayback takes the thread reference and clears it under the same lock, then joins outside it, so a join never holds the lock. A second StartPlayback first stops and joins the previous thread. By the time _playNotes is overwritten, the old thread has finished reading it.

IsPlaying reports whether the background thread exists and is alive. A blocking PlayRange leaves _playThread null, so IsPlaying is false then. That is fine, because the caller of a blocking play cannot ask the question until it is over anyway. StopPlayback from another thread still ends a blocking PlayMelody at the next note, because the flag is shared.

For the length, I move the beat-to-millisecond arithmetic out of PlayNote into a public GetSoundLength(note). The three assignments stay in the same order, so dotted still wins over staccato, and the comment with the 500, 250 and 750 ms examples moves with them. PlayNote then reads its duration from that method, and its results stay the same. GetPlayLength(note) mirrors the rest of PlayNote. A ligature returns just the sound length. Otherwise it adds the fifth-length pause truncated to int, the same way Thread.Sleep receives it, and for staccato it adds the play length of a Pitch.R note of half the duration, built exactly as PlayNote builds it. GetMelodyLength sums GetPlayLength over the notes. The piezo gets a uint-truncated duration, so the sum may be off by a fraction of a millisecond per note. I state the value as the time PlayNote asks for, not as measured time.

Here are two examples at 120 bpm, where a quarter is one beat as the existing comment shows. A plain quarter sounds for 500 ms and then pauses 100, so GetPlayLength gives 600. A staccato quarter sounds for 250. Its half-length rest sounds 250 and pauses 50, then the note's own pause of 50 follows, which again gives 600. A dotted staccato quarter sounds 750, its rest takes 250 + 50, and its own pause is 150, for 1200. A ligature quarter gives 500 with no pause. For the ListenTests melody at 240 bpm, a plain quarter gives 250 + 50 = 300.

Now the edge cases. PlayFrom(Count) copies zero notes and plays nothing. An idx below zero or past the end makes the ArrayList indexer throw while copying, or makes the array size negative. Either way it fails before any sound, and background playback has already been stopped, which is what a user pressing play would expect. StartPlayback on an empty melody starts a thread that ends at once. The default constructor leaves bpm at 0, so every length becomes infinite, as the existing division already does for playback. I don't change that here. After StopPlayback the flag stays set, but only PlayNotes reads it, and every play path clears it before starting, so a later direct PlayNote is unaffected.

Beyond PlayNote, the fields and the playback section, the header comment needs a sentence saying that PlayMelody, PlayFrom and PlayRange block, that StartPlayback returns at once and can be stopped, and that all of them play a copy of the notes. That copy is a deliberate exception to the "see edits at once" remark, which still holds for GetMelody. Parse, ToString and the editing methods stay as they are.

A test should check these points. GetPlayLength gives 600 for a plain quarter and 600 for a staccato quarter at 120 bpm, and GetMelodyLength equals the sum over notes. PlayFrom(n) on an n-note melody returns without sound. A melody edited while StartPlayback runs does not throw. StopPlayback returns and IsPlaying is false afterwards. PlayMelody on the ListenTests melody still completes as before.

@@ -2,7 +2,10 @@
  * Holds an ordered list of Note objects with a tempo and base octave, plays them on the piezo, and
  * converts between melodies and the text form. GetMelody returns the live list, so callers such as
  * StaffDrawer see edits at once. Parse and ToString neither read nor change this instance: Parse
- * returns a new Melody, and ToString formats its argument.
+ * returns a new Melody, and ToString formats its argument. PlayMelody, PlayFrom and PlayRange block
+ * until their notes have sounded; StartPlayback plays on a background thread and returns at once,
+ * and StopPlayback ends either kind before its next note. All of them play a copy of the notes taken
+ * when they start, so edits to the live list do not reach a melody that is already playing.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +19,10 @@
         private int _bpm;
         private int _baseOctave;
         private readonly ArrayList _notesArray;
+        private readonly object _playLock = new object();
+        private Thread _playThread;
+        private Note[] _playNotes;
+        private volatile bool _stopRequested;
 
         public Melody()
         {
@@ -98,29 +105,96 @@
 
         public void PlayMelody()
         {
-            foreach (Note note in _notesArray)
-            {
+            PlayRange(0, _notesArray.Count);
+        }
+
+        // Plays from idx to the last note, e.g. to hear the rest of the melody from the note being
+        // edited. With five notes, PlayFrom(3) plays notes 3 and 4.
+        public void PlayFrom(int idx)
+        {
+            PlayRange(idx, _notesArray.Count - idx);
+        }
+
+        // Plays count notes starting at idx and returns when they have sounded. Background playback
+        // is stopped first, so the two never share the piezo.
+        public void PlayRange(int idx, int count)
+        {
+            StopPlayback();
+            Note[] notes = CopyNotes(idx, count);
+            _stopRequested = false;
+            PlayNotes(notes);
+        }
+
+        // Starts playing from idx on a background thread and returns at once, so the caller keeps
+        // running and can end the melody with StopPlayback.
+        public void StartPlayback(int idx)
+        {
+            StopPlayback();
+            Note[] notes = CopyNotes(idx, _notesArray.Count - idx);
+            lock (_playLock)
+            {
+                _stopRequested = false;
+                _playNotes = notes;
+                _playThread = new Thread(PlaybackLoop);
+                _playThread.Start();
+            }
+        }
+
+        // Asks the running playback, background or blocking, to end before its next note, and
+        // waits for the background thread. The note that is sounding is played out, pause included.
+        public void StopPlayback()
+        {
+            Thread thread;
+            lock (_playLock)
+            {
+                _stopRequested = true;
+                thread = _playThread;
+                _playThread = null;
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        public bool IsPlaying()
+        {
+            Thread thread = _playThread;
+            return thread != null && thread.IsAlive;
+        }
+
+        public void PlayNote(int idx)
+        {
+            StopPlayback();
+            PlayNote((Note)_notesArray[idx]);
+        }
+
+        private void PlaybackLoop()
+        {
+            PlayNotes(_playNotes);
+        }
+
+        // Copies the notes before playing, because an edit to the live list during a foreach over it
+        // would make the enumerator throw.
+        private Note[] CopyNotes(int idx, int count)
+        {
+            Note[] notes = new Note[count];
+            for (int i = 0; i < count; i++)
+                notes[i] = (Note) _notesArray[idx + i];
+            return notes;
+        }
+
+        private void PlayNotes(Note[] notes)
+        {
+            foreach (Note note in notes)
+            {
+                if (_stopRequested)
+                    return;
                 PlayNote(note);
             }
         }
 
-        public void PlayNote(int idx)
-        {
-            PlayNote((Note)_notesArray[idx]);
-        }
-
         public void PlayNote(Note note)
         {
-            // Beats become milliseconds at bpm/60 beats per second: a quarter at 120 bpm gives 1 /
-            // 2 * 1000 = 500 ms. Staccato halves this to 250. Dotted is checked last, so a dotted
-            // staccato quarter plays 750.
-            double duration = note.GetDuration() / (_bpm / 60D) * 1000;
-
-            if (note.IsStaccato())
-                duration = note.GetDuration() / 2 / (_bpm / 60D) * 1000;
-
-            if (note.IsDotted())
-                duration = note.GetDuration() * 1.5 / (_bpm / 60D) * 1000;
+            double duration = GetSoundLength(note);
 
             double pitch = note.GetPitch().Symbol;
 
@@ -143,6 +217,44 @@
 
             // The gap is a fifth of the played length, e.g. 100 ms after a 500 ms note.
             Thread.Sleep((int)(duration / 5));
+        }
+
+        // How long the piezo sounds a note, in milliseconds. Beats become milliseconds at bpm/60
+        // beats per second: a quarter at 120 bpm gives 1 / 2 * 1000 = 500 ms. Staccato halves this
+        // to 250. Dotted is checked last, so a dotted staccato quarter plays 750.
+        public double GetSoundLength(Note note)
+        {
+            double duration = note.GetDuration() / (_bpm / 60D) * 1000;
+
+            if (note.IsStaccato())
+                duration = note.GetDuration() / 2 / (_bpm / 60D) * 1000;
+
+            if (note.IsDotted())
+                duration = note.GetDuration() * 1.5 / (_bpm / 60D) * 1000;
+
+            return duration;
+        }
+
+        // The time PlayNote asks for a note, pauses included: a quarter at 120 bpm takes 500 + 100
+        // = 600 ms, and a staccato quarter 250 + 50, then its rest's 250 + 50, also 600.
+        public double GetPlayLength(Note note)
+        {
+            double duration = GetSoundLength(note);
+            if (note.IsLigature())
+                return duration;
+            double length = duration;
+            if (note.IsStaccato())
+                length += GetPlayLength(new Note(new Pitch(Pitch.R, 0), note.GetDuration() / 2, false, false, false));
+            return length + (int)(duration / 5);
+        }
+
+        // The time PlayMelody asks for the whole melody, e.g. to show progress beside StartPlayback.
+        public double GetMelodyLength()
+        {
+            double length = 0;
+            foreach (Note note in _notesArray)
+                length += GetPlayLength(note);
+            return length;
         }
 
         /// <summary>
